The volume test screen lets the operator press Iniciar as soon as no test is running, even when no product or motor is selected or the desired weight box is still empty or zero. The attention popup that comes before Testar then shows only a generic warning, so the operator confirms without seeing what will actually run. Starting should only be possible once a product, a motor and a desired weight above zero are chosen. The confirmation popup should repeat those choices, together with the test RPM and the estimated time, before the motor starts.

Today Iniciar, Voltar, the two selectors and the weight box all enable on the single binding "!TesteEmExecucao". Parar is the only control that binds TesteEmExecucao without the negation. So whenever no test is running, Iniciar is pressable regardless of ProdutoSelecionado, MotorSelecionado or PesoDesejado. Iniciar's command opens PerigoPopUp through an ElementName binding, and from there the flow reaches the attention popup. That popup's Testar button both closes the dialog and runs IniciarTesteVolume_Click. Nothing on the way checks that the parameters exist, and nothing on the way shows them.

The attention content, built in CriarConteudoAtencaoVolume, is a title, a two-part message split by a LineBreak, and a row with Cancelar and Testar. It sits in a fixed 860 by 329 border. There is nowhere in it for the operator to read back the product, motor or weight that is about to be used. This is the last point before a motor turns, so a confirmation that does not say what is being confirmed is the real gap here.

I want two things that serve the same goal, which is a safe start. The first is an enable condition shared by Iniciar and Testar. It requires no running test, a product, a motor and a positive weight. The second is a summary block inside the attention popup. It lists the product, the motor, the desired weight, the test RPM and the estimated time.

For the condition I use a MultiBinding with BoolConverters.And over four bool-producing bindings. The first is "!TesteEmExecucao", exactly as now. Next are ProdutoSelecionado and MotorSelecionado through ObjectConverters.IsNotNull. Last is PesoDesejado through a small converter kept in a static field. That converter returns true only for a numeric value above zero. The And converter is a FuncMultiValueConverter over bool, which probably gives no value at all when any input is not a bool, for example before a data context exists. So I set FallbackValue to false on the MultiBinding, and the buttons stay disabled instead of falling back to the default IsEnabled of true. A MultiBinding instance targets one property, so CriarCondicaoInicio builds a fresh one per call.

The weight converter switches on float, double, decimal and int and returns false for anything else, null included. The box is a FloatNumericNullTextBox, so the view model property is probably a nullable float. I do not want to depend on that exact type. The pattern switch avoids any parsing, so a string or another unexpected value cannot throw. It simply counts as not filled in.

I considered adding the checks only to the view model's command, or to IniciarTesteVolume_Click. But Iniciar's command is not a view model command at all. It is PerigoPopUp's OpenDialogCommand, found by ElementName, so a CanExecute on the view model side could not gate it. Testar's start goes through a code-behind click handler in another part of the class. An IsEnabled binding in this file is the one place that gates both buttons the same way, without touching the view model or the handler.

Testar gets the same condition as Iniciar. This is not only a repeat. IniciarTestePopup is the one popup given an Identifier, so it can probably be shown from code by that identifier without passing through Iniciar. The view model could also reset a selection while the dialogs are open. Cancelar keeps no condition, because it only closes the dialog.

The summary and Testar's condition bind to view model properties, so the popup content needs the view model as its data context. The content comes from a FuncDataTemplate that DialogHost applies. It probably receives the dialog's own content object as data context, not this view's. I therefore bind the border's DataContext to this control's DataContext, with Source set to this. The Cancelar and Testar close commands keep their explicit NameScope and ElementName, so they do not depend on the data context at all.

The summary rows use existing localized strings: OProduto, OMotor, Peso joined with DesejadoKg, RPMTesteMotor and TempoEstimadoCalibracao. Each label gets a colon. The RPM and the time use the same F0 format as the main columns, and the weight uses F2. Each row is a horizontal StackPanel with a fixed-width, right-aligned cyan label and a white bold value. The values therefore line up, and long text trims with an ellipsis instead of pushing past the border. Every value binding gets TargetNullValue "-", so a missing choice reads as a dash instead of an empty gap.

The rows are 420 wide for the label, 16 of spacing and 320 for the value, which is 756 and fits in the 860 width. Five rows at font size 26 with 8 of spacing, plus a 24 bottom margin, need roughly another two hundred pixels. So the border grows from 329 to 540, still well inside the 800-high grid it spans. The comment that states the 860×329 size becomes false, and I rewrite it to cover the new size and the summary. I also rewrite three other comments. The file header said TesteEmExecucao alone decides enabling. The selector comment lists Iniciar among the controls that only lock during a test. The attention popup's summary describes only Cancelar and Testar.

Take the first example: no test running, ProdutoSelecionado set, MotorSelecionado null, PesoDesejado 25. The current code evaluates only "!TesteEmExecucao", which is true, so Iniciar is enabled and the flow can reach Testar with no motor. Under the new binding the motor part gives false through IsNotNull, the And gives false, and Iniciar is disabled. If the popup is still shown by its identifier, Testar is disabled too, and the summary's motor row reads "-".

Take a second example with product and motor set and PesoDesejado 0, or null because the box is empty. Today Iniciar is enabled. Now PesoPositivo gives false for 0 and for null, and Iniciar stays disabled. Once the weight becomes 25.5, every part is true and Iniciar enables. The summary's weight row then shows the value with two decimals, 25.50, next to "Peso" and "DesejadoKg" joined by a space.

Nothing else about running tests changes. The TesteEmExecucao locking of the selectors, the weight box and Voltar stays as it is, and Parar still binds TesteEmExecucao directly. Iniciar's command binding to PerigoPopUp and the name registrations are untouched, so the ElementName lookups behave as before. The new using brings in Avalonia.Data.Converters for BoolConverters, ObjectConverters, FuncValueConverter and IValueConverter. The parameterless constructor and the container registration still create the control the same way.

A test in the volume test suite should open the screen and check that Iniciar is disabled with no product, with no motor, with a null weight and with a weight of 0. It should check that Iniciar enables once all three are set, and disables again when TesteEmExecucao turns true. It should also open the attention popup and assert that Testar follows the same rule, that the five summary rows show the view model's values in the screen's formats, and that a null selection shows "-".

@@ -3,7 +3,10 @@
  * grid scaled by a Viewbox, containing a header, four columns (product and motor selection, test
  * readings, current readings, desired weight), a progress bar, and Voltar, Iniciar and Parar
  * buttons. Four DialogHost popups sit over the whole grid. Every value binds to the view model by
- * property name, and TesteEmExecucao decides which controls are enabled. Named controls go into
+ * property name, and TesteEmExecucao decides which controls are enabled; Iniciar, and Testar in
+ * the attention popup, also wait for a product, a motor and a desired weight above zero. The
+ * attention popup repeats those choices with the test RPM and the estimated time, so the
+ * operator confirms what is about to run. Named controls go into
  * one NameScope, which is attached to this control and completed at the end, so ElementName
  * bindings such as Iniciar opening PerigoPopUp can resolve.
  */
@@ -15,6 +18,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input.TextInput;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -39,6 +43,19 @@
 
 public partial class ApresentacaoTesteVolume : UserControl<ModeloApresentacaoTesteVolume, IdentidadeTipoControlador, Void>
 {
+    /// <summary>
+    /// True only for a numeric desired weight above zero. An empty box (null) or a value of any
+    /// other type counts as not filled in, so the test cannot start without a weight.
+    /// </summary>
+    private static readonly IValueConverter PesoPositivo = new FuncValueConverter<object?, bool>(peso => peso switch
+    {
+        float f => f > 0,
+        double d => d > 0,
+        decimal m => m > 0,
+        int i => i > 0,
+        _ => false
+    });
+
     /// <summary>
     /// The resources are added first because CriarPopUp reads them back with FindResource; adding
     /// them after the popups would leave those popups without content templates. The grid rows
@@ -226,7 +243,9 @@
             NameScope = new WeakReference<INameScope>(nomes)
         });
         Grid.SetRow(iniciarButton, 3);
-        iniciarButton.Bind(IsEnabledProperty, new Binding("!TesteEmExecucao"));
+        // Iniciar opens the danger popup only when nothing is running and the product, the motor
+        // and a positive desired weight are all chosen.
+        iniciarButton.Bind(IsEnabledProperty, CriarCondicaoInicio());
         nomes.Register("IniciarButton", iniciarButton);
         grade.Children.Add(iniciarButton);
 
@@ -374,7 +393,8 @@
         };
         // Selectors lock while a test runs, as do the weight box, Iniciar and Voltar. Parar binds
         // TesteEmExecucao without the negation, so during a test it is the only one of these left
-        // enabled.
+        // enabled. Iniciar additionally stays locked until a product, a motor and a weight above
+        // zero are chosen.
         seletor.Bind(IsEnabledProperty, new Binding("!TesteEmExecucao"));
         // itens and selecionado are view-model property names, passed in pairs such as Produtos
         // and ProdutoSelecionado, or Motores and MotorSelecionado.
@@ -382,6 +402,25 @@
         seletor.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selecionado));
         return seletor;
     }
+
+    /// <summary>
+    /// Combines the four start conditions. BoolConverters.And only yields true when every part is
+    /// a bool true, which is why the selections and the weight go through converters instead of
+    /// binding their raw values. When the converter gives no value, for example before a data
+    /// context exists, FallbackValue keeps the button disabled.
+    /// </summary>
+    private static MultiBinding CriarCondicaoInicio() => new MultiBinding
+    {
+        Converter = BoolConverters.And,
+        FallbackValue = false,
+        Bindings =
+        {
+            new Binding("!TesteEmExecucao"),
+            new Binding("ProdutoSelecionado") { Converter = ObjectConverters.IsNotNull },
+            new Binding("MotorSelecionado") { Converter = ObjectConverters.IsNotNull },
+            new Binding("PesoDesejado") { Converter = PesoPositivo }
+        }
+    };
 
     private DialogHost CriarPopUp(NameScope nomes, string nome, string recurso, string? identificador)
     {
@@ -422,7 +461,9 @@
     private static Geometry CriarIconePesoDesejado() => new StreamGeometry();
 
     /// <summary>
-    /// The attention popup: Cancelar only closes it; Testar starts the test and closes it.
+    /// The attention popup: it lists the product, motor, desired weight, test RPM and estimated
+    /// time about to be used. Cancelar only closes it; Testar, enabled only under the same
+    /// conditions as Iniciar, starts the test and closes it.
     /// </summary>
     private IDataTemplate CriarPopUpAtencaoVolume() =>
         new FuncDataTemplate<object>((_, _) => CriarConteudoAtencaoVolume());
@@ -457,6 +498,10 @@
             }
         };
 
+        // The summary repeats the operator's choices so a wrong product, motor or weight is caught
+        // before Testar starts the motor.
+        var resumo = CriarResumo();
+
         var botoes = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -471,25 +516,91 @@
         // Besides the close command bound in CriarBotaoAtencao, Testar also runs
         // IniciarTesteVolume_Click.
         testar.Click += IniciarTesteVolume_Click;
+        // The popup has an Identifier, so it can also be shown without passing through Iniciar;
+        // Testar therefore checks the same start conditions itself.
+        testar.Bind(IsEnabledProperty, CriarCondicaoInicio());
         botoes.Children.Add(testar);
 
-        // The fixed 860×329 size holds the title, the message and the button row, stacked and
-        // centred vertically.
+        // The fixed 860×540 size holds the title, the message, the summary and the button row,
+        // stacked and centred vertically.
         var borda = new Border
         {
             Background = new ImmutableSolidColorBrush(0xFF101010),
             CornerRadius = new CornerRadius(12),
-            Height = 329,
+            Height = 540,
             Width = 860,
             ZIndex = 1,
             Child = new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                Children = { titulo, texto, botoes }
+                Children = { titulo, texto, resumo, botoes }
             }
         };
+        // The template content may receive the dialog's own content as its data context, so the
+        // popup takes this view's instead; the summary and Testar's condition read the view model.
+        borda.Bind(DataContextProperty, new Binding("DataContext") { Source = this });
         Grid.SetRowSpan(borda, 4);
         return borda;
+    }
+
+    /// <summary>
+    /// One row per parameter of the test about to run: product, motor, desired weight, test RPM
+    /// and estimated time, with the same formats the main screen uses.
+    /// </summary>
+    private static StackPanel CriarResumo()
+    {
+        var resumo = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 24),
+            Spacing = 8
+        };
+        resumo.Children.Add(CriarLinhaResumo(StringsFertil.OProduto, new Binding("ProdutoSelecionado")));
+        resumo.Children.Add(CriarLinhaResumo(StringsFertil.OMotor, new Binding("MotorSelecionado")));
+        resumo.Children.Add(CriarLinhaResumo(StringsFertil.Peso + " " + StringsFertil.DesejadoKg,
+            new Binding("PesoDesejado") { StringFormat = "{0:F2}" }));
+        resumo.Children.Add(CriarLinhaResumo(StringsFertil.RPMTesteMotor,
+            new Binding("RpmTeste") { StringFormat = "{0:F0}", Mode = BindingMode.OneWay }));
+        resumo.Children.Add(CriarLinhaResumo(StringsFertil.TempoEstimadoCalibracao,
+            new Binding("TempoEstimado") { StringFormat = "{0:F0}" }));
+        return resumo;
+    }
+
+    /// <summary>
+    /// A fixed-width label column keeps the values of every row aligned, and 420+16+320 fits the
+    /// 860-wide popup. A null value, such as a weight not yet typed, shows as "-".
+    /// </summary>
+    private static StackPanel CriarLinhaResumo(string rotulo, Binding valor)
+    {
+        var linha = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 16
+        };
+        linha.Children.Add(new TextBlock
+        {
+            FontSize = 26,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = new ImmutableSolidColorBrush(0xFF5DE4FF),
+            Text = rotulo + ":",
+            TextAlignment = TextAlignment.Right,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+            Width = 420
+        });
+        var texto = new TextBlock
+        {
+            FontSize = 26,
+            FontWeight = FontWeight.Bold,
+            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+            Width = 320
+        };
+        valor.TargetNullValue = "-";
+        texto.Bind(TextBlock.TextProperty, valor);
+        linha.Children.Add(texto);
+        return linha;
     }
 
     /// <summary>
